Log lines that are too long for one Windows event log entry cannot be logged today. The write to the event log fails with an exception, which lands in the code that only wanted to log, and the entry is lost. Long exception texts are the likeliest victims and the ones most worth keeping.

Such a line should reach the event log in full, spread over several entries of the usual type. A reader must be able to tell their order and which entries belong together. Lines within the 31,839-character limit, and the debugger output, should stay as they are.

All three write methods end the same way. They hand the finished outputString to Debug.WriteLine and then pass the same string straight to _eventLog.WriteEntry. Nothing between those two calls looks at how long the string is. The debugger output has no trouble with a big string, but the event log does: Windows limits an event string to 31,839 characters, and WriteEntry throws when the text is too long for it.

That makes the failure land in an awkward place. The caller is very likely inside a catch block, reporting an exception whose ToString includes a deep stack trace and several inner exceptions. The debugger line goes out, then the logger itself throws, and the event log, which is the output that survives on a production machine, holds nothing about the original problem. I know that one service in the program keeps an ILog field set to new LogServiceEventLogImpl(), and a service probably runs without a debugger attached, so the event log is all it has.

The shortest remedy would be to cut the string at the limit. I don't like it, because the tail of an exception text holds stack frames, and a plain message may carry its important part anywhere. Swallowing the exception from WriteEntry would protect the caller but still lose the entry. Splitting the line over several entries keeps everything, and it suits the event log, which is a sequence of records anyway.

Splitting raises the question of how a reader puts the pieces back together. Only the first piece holds the timestamp, thread and method, because those sit at the front of outputString. Several threads can log at once, and another process may use the same source, so adjacent entries need not belong to the same line. A lock would only order the threads of this process. I therefore give every piece a marker with its number, the total and a short id shared by the pieces of that line, taken from a new Guid. Eight hex digits are plenty for telling apart lines that happen to be close in time.

The marker takes space in the entry, so the pieces have to be smaller than the limit. I keep two constants: MaxEventLogEntryLength at 31839 and MaxPartLength at 64 below it, which is 31775. The marker's fixed text and id come to 18 characters, and even two ten-digit numbers only bring it to 38, so 64 is comfortable. Using the smaller number for both purposes would be simpler, but then a line of, say, 31,800 characters, which fits in one entry today, would suddenly become two. The decision whether to split must use the real limit.

Take a line of 70,000 characters. Under the present code it is written to the debugger, and then WriteEntry throws and no entry appears. With the new code it becomes three pieces of 31,775, 31,775 and 6,450 characters, written as entries that start with something like "[part 1/3 1a2b3c4d] ", "[part 2/3 1a2b3c4d] " and "[part 3/3 1a2b3c4d] ". The first entry is 31,795 characters in all, still below the limit. A line of 200 characters takes the early return and gives one entry with exactly the text it has now, without a marker.

The cut itself has one trap. A .NET string is UTF-16, so a character outside the basic plane takes two chars, and a cut between them would leave a broken half at the end of one entry and another at the start of the next. If the last char of a piece is a high surrogate and more text follows, I shorten the piece by one. The condition that more text follows matters: a stray high surrogate at the very end of the line would otherwise shrink the last piece to nothing, and the loop would never finish. Log text contains Japanese quite naturally, but most of that is single-char, so this is a rare case handled cheaply.

Pieces may end in the middle of a text line. I considered looking backwards for a line break, which would read a little better for stack traces, but it adds another rule and uneven piece sizes. Joining the pieces after removing the markers gives back the exact line either way, so I leave that out.

The work belongs in one private method that takes the line and the entry type, and the three write methods call it. Plain messages now name EventLogEntryType.Information explicitly; that is the type the one-argument WriteEntry uses already, so nothing differs for them. The comment explaining that overload no longer has a call to describe, so it goes. The piece text is passed to String.Format as an argument and not as part of the format, so braces in a message do no harm.

Some behaviour stays deliberately plain. If the event log refuses a write for another reason, the exception still reaches the caller, and with a split line that may leave the earlier pieces written. Windows versions before Vista take slightly longer strings, so lines just above 31,839 characters would be split there without strict need. I accept that in exchange for one fixed limit. Debug.WriteLine still gets the whole line once.

A test should pin the boundary: 31,839 characters give one unmarked entry, and 31,840 give two, with 31,775 and 65 characters after the markers. It should check that the joined pieces equal the debugger line, that all pieces share one id and the expected entry type, and that a surrogate pair placed across index 31,774 and 31,775 moves whole into the second piece. Such a test needs rights to register and read the event source, so it probably belongs with checks run on a prepared machine.

@@ -3,11 +3,13 @@
  * one fixed source. The constructor registers that source if it is missing and binds an EventLog
  * to it. All three write methods build the same prefix from the clock, the current thread and the
  * calling method, then send the line to both outputs. Plain messages become Information entries
- * and exception messages become Error entries.
+ * and exception messages become Error entries. A line too long for one event log entry is written
+ * as several numbered entries; the debugger output always gets it whole.
  */
 namespace TorteRo.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
@@ -15,6 +17,16 @@
     public class LogServiceEventLogImpl : ILog
     {
         private const string WSPOSServiceLogSourceName = "WS-POS Behavior";
+
+        /// <summary>
+        /// Longest string, in characters, that Windows accepts for one event log entry.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
+
+        /// <summary>
+        /// Longest piece of a split line. The difference leaves room for the part marker.
+        /// </summary>
+        private const int MaxPartLength = MaxEventLogEntryLength - 64;
 
         /// <summary>
         /// Shared by all three write methods. Its Source is set once in the constructor and is
@@ -34,6 +46,44 @@
             _eventLog = new EventLog();
             // WriteEntry throws unless Source is set, so this must happen before any logging call.
             _eventLog.Source = WSPOSServiceLogSourceName;
+        }
+
+        /// <summary>
+        /// Writes the line as one entry if it fits. Otherwise it is written in order as several
+        /// entries of the same type, each starting with a marker such as "[part 2/3 1a2b3c4d] ".
+        /// </summary>
+        private void WriteEventLogEntry(string outputString, EventLogEntryType entryType)
+        {
+            if (outputString.Length <= MaxEventLogEntryLength)
+            {
+                _eventLog.WriteEntry(outputString, entryType);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < outputString.Length)
+            {
+                int length = Math.Min(MaxPartLength, outputString.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (start + length < outputString.Length
+                    && Char.IsHighSurrogate(outputString[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(outputString.Substring(start, length));
+                start += length;
+            }
+
+            // Entries of other threads or processes can come between two parts, so the parts of
+            // one line share an id.
+            string lineId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                _eventLog.WriteEntry(
+                    String.Format("[part {0}/{1} {2}] {3}", i + 1, parts.Count, lineId, parts[i]),
+                    entryType);
+            }
         }
 
         #region ILog メンバ
@@ -57,8 +107,7 @@
                                         message);
 
             System.Diagnostics.Debug.WriteLine(outputString);
-            // The one-argument WriteEntry records the entry with the Information type.
-            _eventLog.WriteEntry(outputString);
+            WriteEventLogEntry(outputString, EventLogEntryType.Information);
         }
 
         public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex)
@@ -75,7 +124,7 @@
                                         ex);
 
             System.Diagnostics.Debug.WriteLine(outputString);
-            _eventLog.WriteEntry(outputString, EventLogEntryType.Error);
+            WriteEventLogEntry(outputString, EventLogEntryType.Error);
         }
 
         public virtual void LogWriteLineException(MethodBase currentMethod, Exception ex, string message)
@@ -94,7 +143,7 @@
                                         message);
 
             System.Diagnostics.Debug.WriteLine(outputString);
-            _eventLog.WriteEntry(outputString, EventLogEntryType.Error);
+            WriteEventLogEntry(outputString, EventLogEntryType.Error);
         }
         #endregion
     }
